The attack-down item effect does avoidable work during battle. On entering, it builds throwaway query objects and works out the opposing side again for every unit. On every later turn it recalculates the remaining time from the item, although the moment of expiry is settled once counting starts. Please make both paths cheaper, since they run inside the battle loop. The same units must be affected in the same order, and removal must be requested on the same turn as today. The item's time may be treated as fixed from the first counted turn; a time of 0 must still never expire.

Two parts of this effect do more than they need to. On entry, the target list comes from a Where and ToList chain over battleController.units, with a lambda that reads m_ItemData through the instance. On each turn after the first, the code reads the item's time, multiplies the elapsed turns by 0.2f, subtracts, and tests the result against zero. Neither is large by itself, but both run while the battle is being played, and none of the repeated work yields new information.

In the entry path, the lambda calls BattleObject.OtherSide(m_ItemData.battleSide) for every unit. The item's side does not depend on the unit being tested, so with eight units that is eight identical calls. OtherSide is probably a plain mapping with no side effects, so one call before the loop gives the same answer. The query also needs a delegate and an iterator object that are dropped as soon as ToList finishes. A plain foreach with a condition needs neither; whether enumerating units itself allocates depends on the type of that collection, which I leave alone.

I could fold everything into one loop and call SetStatus as soon as a unit matches. I prefer not to. Today the list is complete before any status is applied, so anything SetStatus does cannot disturb the enumeration of battleController.units. Keeping the collecting loop separate from the applying loop preserves that, and costs only a walk over a short list. The check still looks at the side alone, so dead opposing units stay included, and the order is still the order of units.

In the turn path, the result depends on just two things: the item's time and the number of turns since the first call. Once the first call has recorded m_StartTurn, the number of turns after which the time is used up is already determined. I can work it out there, keep it in m_LifeTurns, and let every later call compare two integers. The saving per call is small, but it moves all float arithmetic out of the recurring path, leaving only the check for a time of 0.

The risk is the rounding of 0.2f. A bare division rounded up could disagree with the present subtraction by one turn for some times, and that would change how long a debuff lasts. So I use the division only as a starting guess and settle the exact number with the same expression the code evaluates now, time minus 0.2f times the turns, stored in a float and tested with <= 0. Because that value never grows as the turn count rises, stepping down while the previous count already passes, then up until the current one passes, lands on the first count that satisfies the test.

Take a time of 3. At present, ten turns after the first call secs is 1 and nothing happens; after fourteen it is about 0.2, and after fifteen it is about 0, which passes and requests removal. With the new lines the guess is 14 or 15 depending on how the division rounds, 14 fails the test, 15 passes, and m_LifeTurns becomes 15. For a time of 0.5 the guess is 2, which leaves about 0.1, so the count moves up to 3, where today's secs is about -0.1. Both request removal on the same turn as before.

The edges need care. A time of 0 still returns before anything is counted. A negative time currently passes the test on the second call even if the turn has not advanced, so it maps to a life of 0 turns. A very large time would overflow the conversion to int, so anything at or beyond 0.2f times int.MaxValue gets int.MaxValue. For the same reason I store a length and compare it with the elapsed turns, instead of storing an absolute expiry turn that might wrap when added to the current one.

One thing does change: if something altered the item's time to another nonzero value after the first counted turn, the present code would follow it and the new code would not. Item time is probably fixed data, but that assumption still has to be checked wherever item data is written. The effect is registered by its type under number 7, so the class name and its public methods stay as they are.

Tests should pin the removal turn for times such as 3, 0.5 and a negative value, checking that no request comes one turn earlier, and that a time of 0 never makes one. On entry, a mixed set of units, including a dead opposing one, should show that only the opposing side gets the status and that it is applied in the order of units.

@@ -5,7 +5,6 @@
  */
 using UnityEngine;
 using System;
-using System.Linq;
 using System.Collections.Generic;
 
 namespace Tallafen.Battle
@@ -17,6 +16,14 @@
         /// Turn seen at the first OnTurn call; m_IsFirst tells whether it has been recorded yet.
         /// </summary>
         private int        m_StartTurn;
+        /// <summary>
+        /// Turns after m_StartTurn at which the item time has run out; set together with m_StartTurn.
+        /// </summary>
+        private int        m_LifeTurns;
+        /// <summary>
+        /// Item time used up by one turn.
+        /// </summary>
+        private const float SecsPerTurn = 0.2f;
         private UnitStatus.Item m_StatusItem;
         private bool m_IsFirst = true;
 
@@ -25,8 +32,17 @@
         public override void OnEnter()
         {
             m_StatusItem  = new UnitStatus.Item(UnitStatus.ActionType.ITEM, UnitStatus.StatusType.Attack, UnitStatus.EffectType.DOWN, m_ItemData.value, m_ItemData.id, CombineSkill.CombineSkillType.Other, CombineSkill.EffectType.NONE);
-            // Dead opposing units are included, since only the side is checked.
-            m_TargetUnits = battleController.units.Where(u => BattleSideHelper.Contains(u.battleSide, BattleObject.OtherSide(m_ItemData.battleSide))).ToList();
+            var otherSide = BattleObject.OtherSide(m_ItemData.battleSide);
+            m_TargetUnits = new List<Unit>();
+            // Dead opposing units are included, since only the side is checked. The list is completed
+            // before any status is set, so SetStatus never runs while units is being enumerated.
+            foreach (Unit u in battleController.units)
+            {
+                if (BattleSideHelper.Contains(u.battleSide, otherSide))
+                {
+                    m_TargetUnits.Add(u);
+                }
+            }
             foreach (Unit u in m_TargetUnits)
             {
                 u.SetStatus(m_StatusItem);
@@ -53,15 +69,13 @@
             if(m_IsFirst)
             {
                 m_StartTurn = battleController.turn;
+                m_LifeTurns = CountLifeTurns(m_ItemData.time);
                 m_IsFirst   = false;
                 return;
             }
 
-            // With time 3, secs is 1 after 10 turns past the first OnTurn call and reaches about 0
-            // after 15, when removal is requested.
-            float secs = m_ItemData.time - 0.2f *(battleController.turn - m_StartTurn);
-
-            if (secs <= 0)
+            // With time 3, removal is requested 15 turns past the first OnTurn call.
+            if (battleController.turn - m_StartTurn >= m_LifeTurns)
             {
                 battleController.RemoveItemEffect(m_ItemData);
             }
@@ -75,5 +89,27 @@
             }
         }
 
+        /// <summary>
+        /// Smallest number of turns after which the given time has run out.
+        /// </summary>
+        private static int CountLifeTurns(float time)
+        {
+            if (time <= 0) return 0;
+            // Too long to be counted in an int.
+            if (time >= SecsPerTurn * int.MaxValue) return int.MaxValue;
+
+            // The division may be off by rounding, so IsTimeUp settles the exact turn.
+            int turns = (int)(time / SecsPerTurn);
+            while (turns > 0 && IsTimeUp(time, turns - 1)) turns--;
+            while (!IsTimeUp(time, turns)) turns++;
+            return turns;
+        }
+
+        private static bool IsTimeUp(float time, int turns)
+        {
+            float secs = time - SecsPerTurn * turns;
+            return secs <= 0;
+        }
+
     }
 }
